The settings dialog for the eBay listing import gives no explanation when a stored setting matches none of the choices on offer, for example a warehouse that has since been deleted or a processing style the dialog does not know. The warehouse box or radio group simply stays empty, possibly on a tab the user never opens, and OK keeps the unusable value. The dialog should say which choices have no valid stored value, whichever tab is showing, and stop saying so once the user picks one. An empty warehouse list should be recognisable too. Opening and saving must otherwise work as before.

The dialog binds its controls straight to the settings object, and that works as long as every stored value is among the choices on offer. In `Lager`, the `SelectedValue` of the `ComboBox` is bound to a warehouse key and matched against the `kWarenLager` of the listed warehouses. A key that is not in the list finds no match, so the box ends up without a selection. Nothing in these lines notices that or tells the user about it.

The radio buttons have the same gap. `loeschen` is checked only if `AngeboteErstellenStyle` equals `ExistierendeLoeschenUndLoggen`, and `ueberspringen` is probably initialised the same way for its own value. A stored style that equals neither leaves both buttons unchecked. The group for existing stock probably behaves alike, with three values instead of two.

The empty control is only half of the trouble. The write-back runs only when something changes, so a user who presses OK without touching the empty control keeps the unusable value. The controller edits a copy of the settings and opens the dialog on a tab that its caller chooses, so the affected control may sit on a tab that is never looked at.

Take warehouses with the keys 1 and 2 and a `KWarenLagerNeu` of 7, assuming integer keys. Under the present lines the box for new articles has no selection, the dialog gives no reason, and 7 is still in the settings after OK. Under the new lines a label above the footer reads "Keine passende Auswahl gespeichert:", followed by one line with the tab text, the group text and "Warenlager". When the user picks warehouse 2, the binding writes 2, the check finds that key in the list, and the label disappears if nothing else is missing.

As a second example, take an `AngeboteErstellenStyle` with the numeric value 99, which I assume is neither of the two known members. Today neither button is checked and nothing is said. With the change, the label names the tab and the group with the word "Option". Checking `loeschen` writes `ExistierendeLoeschenUndLoggen` and removes that line from the label.

I considered replacing an unusable value with a default, such as the first warehouse. That would put stock into a warehouse nobody chose, and merely opening the dialog would alter the settings. Refusing OK is also wrong here: with an empty warehouse list, the user could never save an unrelated check box. So the dialog only informs, and both the value and the way out of the dialog stay in the user's hands.

A message beside each control would be the obvious alternative, but it would stay hidden on any tab that is not selected. One label docked between the tabs and the footer is visible on every tab, and each of its lines names the place to go to. It takes the tab and group names from the existing resource texts, so they match what the user reads on the page. The few new words are German literals in the class, because moving them into the resources would mean touching another file.

The check reads the settings object rather than the controls. Windows Forms activates the binding of a control only once that control is created, and controls on an unselected tab are not created yet. Asking a `ComboBox` for its `SelectedIndex` at that point could therefore report a selection that has nothing to do with the stored key. The settings are correct from the start, since every edit goes into them immediately.

For the warehouses I compare boxed values with `Equals`. The search behind `SelectedValue` compares keys in the same way, so the label and the box should agree on what counts as a match. A key that is null equals no `kWarenLager` and is reported as missing. The list is copied when the dialog is constructed, so a later change to the caller's list cannot make the label disagree with the choices on offer.

The moment of the refresh matters. The binding writes when `SelectedValueChanged` is raised, and a `ComboBox` raises `SelectedIndexChanged` after that event. I therefore attach the refresh to `SelectedIndexChanged`. A handler on `SelectedValueChanged` could run before the binding's own handler and still find the old key. The event is also raised while the list is being filled, which is harmless, because the check then still finds the unchanged stored key and keeps the label.

In the handler for existing stock, I refresh after the setting is written and before `BestaendeExistierendUeberschreibenCheckedChanged` fires. The controller subscribes to that event and may open a message there, so the label should already be right by then. The handlers of `ueberspringen` and `loeschen` keep their guard, so only the button that became checked writes the value and refreshes the label.

An empty warehouse list needs its own wording, because asking for a choice is pointless if there is none. In that case both warehouse lines say "kein Warenlager vorhanden" instead of "Warenlager". Settings that have never held a warehouse also show the label. I accept that, since the box is empty in that state as well and the text does not claim that a warehouse was deleted. Whether the import needs the warehouse in every mode is decided elsewhere and still has to be checked; the label makes no statement about it.

The layout needs some care. Windows Forms docks the control added last first, so the label has to be added after `_tabs` and before `footer` to land directly above the footer. While it is invisible it takes no space, so a dialog with valid settings looks as it does now. I switch off `UseMnemonic`, because an ampersand in a tab text would otherwise be swallowed by the label. The comment about the docking order has to mention the third control as well.

A test should open the dialog with keys 1 and 2 and a stored 7, and expect the label to be visible even when another tab is selected. It should then choose a listed warehouse and expect the label to vanish and the setting to hold the new key. Further cases are an unknown style in each radio group, an empty warehouse list, and fully valid settings, where the label must stay hidden. One more should confirm that opening the dialog with unusable values and closing it again leaves the settings object unchanged.

@@ -40,6 +40,25 @@
         }
 
         private readonly EbayLeecherEinstellungen _einstellungen;
+        /// <summary>
+        /// The warehouses on offer, against which the stored warehouse keys are checked.
+        /// </summary>
+        private readonly List<cylatroWarenlager> _warenlagerList;
+        /// <summary>
+        /// Names the choices whose stored value none of the controls can show; hidden while there
+        /// are none. The texts may hold an ampersand, so UseMnemonic is off.
+        /// </summary>
+        private readonly Label _hinweis = new Label
+        {
+            Name = "hinweis",
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(8),
+            BackColor = SystemColors.Info,
+            ForeColor = SystemColors.InfoText,
+            UseMnemonic = false,
+            Visible = false
+        };
         private readonly TabControl _tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
         /// <summary>
         /// The three radio buttons share one panel, so checking one unchecks the others.
@@ -51,6 +70,7 @@
         public EbayLeecherEinstellungenDialog(EbayLeecherEinstellungen dataSource, List<cylatroWarenlager> warenlagerList)
         {
             _einstellungen = dataSource;
+            _warenlagerList = warenlagerList.ToList();
             Name = "EbayLeecherEinstellungenDialog";
             Text = R.Header_Text_Einstellungen_Angebotsimport;
             MinimumSize = new Size(560, 480);
@@ -85,8 +105,24 @@
             var loeschen = new RadioButton { AutoSize = true, Text = R.RadioButton_Einstellungen_Loeschen_Erstellen, Checked = dataSource.AngeboteErstellenStyle == EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeLoeschenUndLoggen };
             // Unchecking also raises CheckedChanged, so each handler acts only for the button that
             // became checked.
-            ueberspringen.CheckedChanged += (sender, args) => { if (ueberspringen.Checked) _einstellungen.AngeboteErstellenStyle = EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeUeberspringen; };
-            loeschen.CheckedChanged += (sender, args) => { if (loeschen.Checked) _einstellungen.AngeboteErstellenStyle = EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeLoeschenUndLoggen; };
+            ueberspringen.CheckedChanged += (sender, args) =>
+            {
+                if (!ueberspringen.Checked)
+                {
+                    return;
+                }
+                _einstellungen.AngeboteErstellenStyle = EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeUeberspringen;
+                HinweisAktualisieren();
+            };
+            loeschen.CheckedChanged += (sender, args) =>
+            {
+                if (!loeschen.Checked)
+                {
+                    return;
+                }
+                _einstellungen.AngeboteErstellenStyle = EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeLoeschenUndLoggen;
+                HinweisAktualisieren();
+            };
             var erweitert = Seite(R.TapPage_Einstellungen_Erweitert,
                 Gruppe(R.GroupBox_Einstellungen_Angebote_Erstellen, ueberspringen, loeschen,
                     Haken(R.CheckBox_Einstellungen_Pro_Stammartikel_Marktplatz, nameof(EbayLeecherEinstellungen.MaxOneTemplatePerArticleAndSite))));
@@ -113,14 +149,18 @@
                     // property maps the checked state to the enum, giving Beibehalten when neither
                     // of the other two is checked.
                     _einstellungen.BestaendeExistierendProcessStyle = BestaendeExistierendProcessStyle;
+                    // Before the event, since a subscriber may open a message of its own.
+                    HinweisAktualisieren();
                     BestaendeExistierendUeberschreibenCheckedChanged.Fire(this);
                 };
             }
 
             var footer = new cylatroDialogFooter { Name = "dialogFooter", Dock = DockStyle.Bottom };
-            // The Fill tab control is added before the Bottom footer, so the footer is docked
-            // first and the tabs take the rest.
+            HinweisAktualisieren();
+            // The control added last is docked first: the footer takes the bottom edge, the hint
+            // sits above it on every tab, and the Fill tab control takes the rest.
             Controls.Add(_tabs);
+            Controls.Add(_hinweis);
             Controls.Add(footer);
             footer.setButtonsDynamically(cylatroFooterType.OK, cylatroFooterType.Cancel);
             // The buttons are fetched only after setButtonsDynamically has been given both footer
@@ -200,7 +240,56 @@
             // The binding is added after DataSource and ValueMember are set, so SelectedValue is
             // matched against the kWarenLager of the listed warehouses.
             lager.DataBindings.Add(nameof(ComboBox.SelectedValue), _einstellungen, eigenschaft, false, DataSourceUpdateMode.OnPropertyChanged);
+            // SelectedIndexChanged is raised after SelectedValueChanged, on which the binding
+            // writes, so the check already finds the newly chosen warehouse in the settings.
+            lager.SelectedIndexChanged += (sender, args) => HinweisAktualisieren();
             return lager;
         }
+
+        /// <summary>
+        /// Shows the choices without a valid stored value, or hides the hint if there are none. It
+        /// only informs: the stored values stay as they are until the user chooses.
+        /// </summary>
+        private void HinweisAktualisieren()
+        {
+            var fehlend = FehlendeAuswahlen().ToList();
+            _hinweis.Text = fehlend.Count == 0
+                ? string.Empty
+                : "Keine passende Auswahl gespeichert:" + Environment.NewLine + string.Join(Environment.NewLine, fehlend);
+            _hinweis.Visible = fehlend.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the settings rather than the controls, because controls on a tab not shown yet
+        /// are not bound yet.
+        /// </summary>
+        private IEnumerable<string> FehlendeAuswahlen()
+        {
+            var warenlager = _warenlagerList.Count == 0 ? "kein Warenlager vorhanden" : "Warenlager";
+            if (!IstAngeboten(_einstellungen.KWarenLagerNeu))
+            {
+                yield return Stelle(R.TapPage_Einstellungen_Bestaende, R.GroupBox_Einstellungen_Neu_Erstellte, warenlager);
+            }
+            if (_einstellungen.BestaendeExistierendProcessStyle != EbayLeecherEinstellungen.BestaendeExistierendProcessStyles.Beibehalten
+                && _einstellungen.BestaendeExistierendProcessStyle != EbayLeecherEinstellungen.BestaendeExistierendProcessStyles.Ueberschreiben
+                && _einstellungen.BestaendeExistierendProcessStyle != EbayLeecherEinstellungen.BestaendeExistierendProcessStyles.Addieren)
+            {
+                yield return Stelle(R.TapPage_Einstellungen_Bestaende, R.GroupBox_Einstellungen_Bestehende_Artikel, "Option");
+            }
+            if (!IstAngeboten(_einstellungen.KWarenLagerExistierend))
+            {
+                yield return Stelle(R.TapPage_Einstellungen_Bestaende, R.GroupBox_Einstellungen_Bestehende_Artikel, warenlager);
+            }
+            if (_einstellungen.AngeboteErstellenStyle != EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeUeberspringen
+                && _einstellungen.AngeboteErstellenStyle != EbayLeecherEinstellungen.AngeboteErstellenStyles.ExistierendeLoeschenUndLoggen)
+            {
+                yield return Stelle(R.TapPage_Einstellungen_Erweitert, R.GroupBox_Einstellungen_Angebote_Erstellen, "Option");
+            }
+        }
+
+        /// <summary>Compares boxed keys with Equals, as the search behind SelectedValue does.</summary>
+        private bool IstAngeboten(object kWarenLager) => _warenlagerList.Any(lager => Equals(lager.kWarenLager, kWarenLager));
+
+        private static string Stelle(string seite, string gruppe, string auswahl) => $"- {seite} / {gruppe}: {auswahl}";
     }
 }
